The cache test only ever stores one key. It never shows that storing a second key leaves the first one alone, or that rewriting one entry leaves the others intact. It also never shows that a value like the page's saved state comes back unchanged: JSON text with quotes, backslashes and Chinese characters. The test should cover several keys and such a value, both through fresh cache instances.

Today the cache test points XDG_CONFIG_HOME at a fresh temporary folder. It writes "lastCourse" twice, first "c42" and then "c43", and reads it back through a new CourseDesignCache. It then checks that the unknown key "nothing" echoes its key with a null value. That proves an overwrite survives across instances. It does not prove the store can hold more than one entry. A cache that kept only the last entry written would pass, and so would one that rewrote the whole file with just the current pair. The page uses the bound object's cache for more than one thing, so this gap matters.

The values the test uses are also plain ASCII tokens. The page is likely to keep structured state as a JSON string. That state holds quotes, backslashes from Windows paths and Chinese text, and the strings in the callback test already hold Chinese text. If the store escapes or re-encodes values wrongly, "c43" would never show it.

I plan to extend the existing test rather than add a new one. It already sets up and tears down the config home, so a second test would repeat that try/finally for no gain. I will store a second key, "pageState", after the lastCourse writes. Its value will be {"title":"课程设计","path":"C:\\课程\\a.json"}, held in a local so the same string is used for the write and the later reads. Next to the existing c43 assertion I will assert that pageState reads back equal to that string. After the missing-key checks I will rewrite lastCourse to "c44" through yet another instance, then assert that lastCourse gives "c44" and pageState still gives the original text. Every step keeps using a new CourseDesignCache, so each value must come from storage, as the existing comment demands. That comment stays true.

Here are two example inputs. Under the present lines, reading "lastCourse" gives "c43" and reading "nothing" gives Key "nothing" with a null Value, and that is the full picture. Under the new lines the first read of "lastCourse" is still "c43". Reading "pageState" gives {"title":"课程设计","path":"C:\\课程\\a.json"} exactly, and after the c44 write, "lastCourse" gives "c44" while "pageState" is unchanged.

I take no check away. The missing-key case still runs before the final rewrite, so its meaning stays the same. The cleanup in the finally block still deletes the whole folder, however many entries it now holds. I leave out an empty-string value on purpose. How the store treats an empty value is a separate question, and this test should not settle it.

@@ -77,13 +77,25 @@
                 // key replaces c42 with c43.
                 new CourseDesignCache().SetCache(new CourseDesignCacheInfo { Key = "lastCourse", Value = "c42" });
                 new CourseDesignCache().SetCache(new CourseDesignCacheInfo { Key = "lastCourse", Value = "c43" });
+                // A second key written afterwards must not disturb lastCourse, and a value holding
+                // JSON text with quotes, backslashes and non-ASCII characters must come back as
+                // stored.
+                var state = "{\"title\":\"课程设计\",\"path\":\"C:\\\\课程\\\\a.json\"}";
+                new CourseDesignCache().SetCache(new CourseDesignCacheInfo { Key = "pageState", Value = state });
 
                 Assert.Equal("c43", new CourseDesignCache().GetCache("lastCourse").Value);
+                Assert.Equal(state, new CourseDesignCache().GetCache("pageState").Value);
                 // An unknown key gives an entry that echoes the key with a null value, not a null
                 // entry.
                 var missing = new CourseDesignCache().GetCache("nothing");
                 Assert.Equal("nothing", missing.Key);
                 Assert.Null(missing.Value);
+
+                // Replacing lastCourse once more touches only that entry; pageState keeps the
+                // value stored before.
+                new CourseDesignCache().SetCache(new CourseDesignCacheInfo { Key = "lastCourse", Value = "c44" });
+                Assert.Equal("c44", new CourseDesignCache().GetCache("lastCourse").Value);
+                Assert.Equal(state, new CourseDesignCache().GetCache("pageState").Value);
             }
             finally
             {
